A log level name that arrives in the logging settings is only understood when it is spelled exactly like a Serilog level. Common short forms such as "warn", "info" or "WRN" are silently dropped in favour of the default level. At the same time a number that matches no level, such as "9", is taken as it stands, and so is an undefined enum value. The usual short forms should select the level they plainly mean, and anything that is not a defined level should leave the default in place. Full names, valid numbers and line limits should keep working as they do.

The constructor that takes a level name hands the string straight to Enum.TryParse with case ignored, and stores the result when the parse succeeds. When it fails, the default from the parameterless constructor survives. That is a sensible shape, but it leaves the whole question of what counts as a level to Enum.TryParse, which is too strict in one direction and too loose in the other for a value a person types into a configuration.

It is too strict because only the member names count. LogEventLevel has Verbose, Debug, Information, Warning, Error and Fatal, while people used to other logging tools write trace, info, warn or critical, and Serilog's own three-letter output codes are VRB, DBG, INF, WRN, ERR and FTL. Take new LogConfigData("warn", 500): the parse returns false, the assignment is skipped, and LogLevel stays at whatever EnvironmentConstants supplies. Nothing signals that the setting had no effect, so whoever wrote it probably believes the level is now Warning. With the new lines the same call yields Warning, and the limit of 500 is handled as before.

It is too loose because Enum.TryParse also accepts numeric text and does not check that the number belongs to a member. For "9" it returns true, and LogLevel becomes the value 9 cast to the enum, although the highest defined level is Fatal at 5. As a minimum level that probably suppresses every event, since none of them reaches 9. A negative number errs the other way and probably lets everything through. With the new lines "9" is parsed, found undefined and refused, so the default remains. A number such as "3" still gives Warning, because 3 is a defined value.

The overload that takes a LogEventLevel has the same hole with less excuse, since it assigns its argument with no check at all, while the header comment promises that only valid arguments override the defaults. A C# enum variable can hold any value of its underlying type, and a deserialiser can easily produce one that no member covers. IxsaVexObvenexConfigManager builds this object from dto.Messages.LogLevel and dto.Messages.LogMaxLines; whether that level is a string or already an enum still has to be checked. Making both overloads apply one rule means the answer does not matter for correctness, so I put the definedness test in a small helper that both use.

For the short forms I want a fixed table from spelling to level, not prefix matching. Accepting any unambiguous prefix looks cheaper, but it would take "w" or "inf" by accident, it would never cover trace, critical or WRN, and its meaning would shift if a level were ever introduced. A table says exactly what is supported. It holds the six three-letter codes plus trace, info, warn and critical, with trace going to Verbose and critical to Fatal, the ends of the scale they correspond to. I leave out "off" and "none" because no LogEventLevel member expresses them, and inventing a number for them would bring back the undefined values I am trying to keep out.

Order matters in the lookup. The enum parse goes first, so every full name and every number is decided there, and the table is consulted only for text the parse rejects. No table entry can therefore change the meaning of a name that already works. When the parse succeeds on an undefined number, the method returns the result of the check directly and does not go on to the table, which contains no numeric keys anyway.

Two details of the string itself need care. Enum.TryParse returns false for null, so a missing name quietly keeps the default today, whereas Dictionary.TryGetValue throws on a null key; the lookup therefore has to test for null first. Enum.TryParse also ignores surrounding whitespace, so " Warning " already works, and trimming before the table lookup gives " warn " the same treatment. The table uses an ordinal ignore-case comparer, which keeps matching independent of the machine's culture.

There is one oddity I leave alone. Enum.TryParse accepts comma-separated names and combines their values, so "Debug, Information" becomes 1 | 2, which is 3, and is read as Warning both before and after. "Warning, Error" becomes 7, which is undefined, so it now falls back to the default. Rejecting commas outright would be a separate decision about input nobody sensibly writes.

The difference a caller can notice is limited to two groups of input: short forms that used to be ignored now take effect, and undefined levels that used to be stored no longer are. The second could surprise somebody who passes a large number on purpose to silence logging, but that relies on a value outside the enum and contradicts the stated contract of the class. Constructor signatures and both public properties keep their names and types. The header comment should say what a valid level is, since that is now a real rule.

Tests should pin each short form to its level, in mixed case and with padding, and confirm that null, an empty string and an unknown word equal the default level without throwing. They should check "3" against "9" and "-1", and the same undefined values cast to LogEventLevel through the other constructor. A case with a bad level and a positive limit is worth having too, because the limit must still be applied when the level is refused.

@@ -1,10 +1,12 @@
 /*
  * Immutable logging settings that pair a Serilog minimum level with a line limit for sent logs.
  * Each constructor first runs the parameterless one, which loads defaults from
- * EnvironmentConstants, and then overrides only the arguments that are valid. Equality and hashing
- * compare both values.
+ * EnvironmentConstants, and then overrides only the arguments that are valid. A level is valid when
+ * it is a defined LogEventLevel; as text it may be a full name, a number or a common short form
+ * such as "warn". Equality and hashing compare both values.
  */
 using System;
+using System.Collections.Generic;
 using prinevio.Sources.Constants;
 using NormeZo.Utils.Extensions.Objects;
 using Serilog.Events;
@@ -14,6 +16,27 @@
 {
     public class LogConfigData
     {
+        #region Level short forms
+
+        // Spellings that are no LogEventLevel member names but are in common use: Serilog's
+        // three-letter output codes and the names other logging tools give to the same levels.
+        private static readonly Dictionary<string, LogEventLevel> LevelShortForms =
+            new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "vrb", LogEventLevel.Verbose },
+                { "trace", LogEventLevel.Verbose },
+                { "dbg", LogEventLevel.Debug },
+                { "inf", LogEventLevel.Information },
+                { "info", LogEventLevel.Information },
+                { "wrn", LogEventLevel.Warning },
+                { "warn", LogEventLevel.Warning },
+                { "err", LogEventLevel.Error },
+                { "ftl", LogEventLevel.Fatal },
+                { "critical", LogEventLevel.Fatal }
+            };
+
+        #endregion
+
         #region Ctor
 
         public LogConfigData()
@@ -27,9 +50,9 @@
         public LogConfigData(string logLevelName, int maxLines) : this()
         {
             LogEventLevel level;
-            // A name that does not parse leaves the default level in place; parsing ignores case,
-            // so "warning" and "Warning" both give Warning.
-            if (System.Enum.TryParse(logLevelName, true, out level))
+            // A name that gives no defined level leaves the default in place; case is ignored and
+            // short forms count, so "warning", "Warning" and "warn" all give Warning.
+            if (TryReadLevel(logLevelName, out level))
             {
                 LogLevel = level;
             }
@@ -44,7 +67,12 @@
 
         public LogConfigData(LogEventLevel logLevel, int maxLines) : this()
         {
-            LogLevel = logLevel;
+            // An enum variable can hold any number, so a value outside the defined levels keeps
+            // the default, just as an unknown name does.
+            if (IsDefinedLevel(logLevel))
+            {
+                LogLevel = logLevel;
+            }
 
             if (maxLines > 0)
             {
@@ -60,6 +88,27 @@
         public int LogSendMaxLines { get; }
 
         public LogEventLevel LogLevel { get; }
+
+        #endregion
+
+        #region Level reading
+
+        private static bool TryReadLevel(string name, out LogEventLevel level)
+        {
+            if (System.Enum.TryParse(name, true, out level))
+            {
+                // TryParse also accepts numbers that belong to no member, such as "9".
+                return IsDefinedLevel(level);
+            }
+
+            // TryParse ignores surrounding whitespace, so the short forms do too.
+            return name != null && LevelShortForms.TryGetValue(name.Trim(), out level);
+        }
+
+        private static bool IsDefinedLevel(LogEventLevel level)
+        {
+            return System.Enum.IsDefined(typeof(LogEventLevel), level);
+        }
 
         #endregion
 
